Typed commands can only wait a fixed number of seconds or click the first control that matches a name. Scripts therefore guess how long a fight lasts, cannot click the second or later of several same-named item buttons, and cannot set the auto-mode toggle to a known state, only flip it. The command language should also be able to wait until a given text appears, with a time limit, and to pick the K-th matching control. It should set a toggle on or off outright, and show which lines reach each clickable control.

Right now Type understands exactly two shapes of line. A line starting with "wait " is parsed as a number of seconds and handed to Run. Anything else goes to Click, which takes the first active Button or Toggle whose object name or child Text equals the line. The interactive loop trims each line and passes it to Type, and the tests drive the scene through Type as well. So every scripted session is built from fixed waits and first-match clicks.

That has three practical gaps. A fight's length depends on monster HP, skill bars and the 2-second monster attack cycle, so a script that wants to act when the fight ends has to guess a wait and pad it. The test base class works around this with its own loop that steps Scene.FrameTime at a time until a condition holds, which shows the need is real, but nothing typed can express it. Second, Click's own comment admits that when two controls share a name or label the earlier one wins. Item buttons copied from the FallingBtn and BagBtn templates probably all carry one object name and often one label, so only the first stack can ever be clicked by typing. Third, a Toggle can only be flipped. AutoMode_togg starts on, and a script that has lost track of how many times it clicked 自动 cannot put it in a known state.

I want to add three commands and keep everything else as it is. "until T" runs frames until some line of Texts contains T. "on N" and "off N" set the Toggle that answers to N. Any clicked name may end in " #K" to pick the K-th control that answers to it, counting from 1 in the same creation order Click already uses. A public Controls method lists every active Button and Toggle as the line that reaches it, so a user can see that the third bag button is typed with " #3".

For "until" I read the screen through Texts rather than inspecting behaviours directly. That is the same view the interactive user sees, and it already formats each line as "name: text". A search for 撤退 therefore matches the Break_btn label, and a search for Monster_txt matches the object name. Matching uses Contains, so a script can wait for part of a battle record without knowing the HP numbers in it. The check happens before each frame, so text that is already showing costs no frame. After the loop there is one more check, so text that first appears on the very last frame still counts.

The wait needs a ceiling, or a script waiting for text that never comes would hang the interactive loop forever. I add a public UntilLimit of 60 seconds. With FrameTime at 0.02 that is Math.Round(60 / 0.02) = 3000 frames, computed the same way Run turns seconds into frames. When the limit passes, RunUntil returns false and Type returns that, just as a click on a missing control does, so the caller's existing handling of a false result covers it.

The " #K" suffix is parsed from the last " #" in the name, and only when what follows is a whole number of at least 1 according to int.TryParse. Otherwise the line is matched whole, exactly as today. A plain name takes index 1, which is the old FirstOrDefault behaviour, so every line that clicks something now clicks the same thing afterwards. Past the last match, Skip leaves nothing and Find returns null, so "Room1 #2" reports not found instead of silently clicking Room1.

I pull the match test into one static Answers helper shared by Find and Controls. The numbering Controls prints then agrees by construction with the numbering Find uses. For each control, Controls counts the controls up to and including it that answer to its object name, whether by name or by label, and appends " #K" only when that count is above 1. Counting by label matters: if an earlier control's label equals a later control's object name, a plain name would reach the earlier one, so the later one has to be listed with its index.

For "on" and "off" I could have reused Click and flipped only when the state differs. But Click also accepts Buttons, and "off" reaching a Button of the same name would be a surprise. So Find takes a togglesOnly flag and SetToggle casts with as. SetToggle also assigns isOn only when it differs from the wanted value. That makes the command idempotent, and no change event fires for a Toggle already in the wanted state, whatever the engine's setter does with a repeated value.

Examples. "until 撤退" today goes to Click, finds no control named or labelled "until 撤退", returns false and runs 5 frames. With the change, it runs frames until the Frighting panel is active and Texts lists "Break_btn: 撤退". If the panel never shows within 3000 frames, it runs the usual 5 frames and then returns false. "on 自动" today also finds nothing and returns false. With the change, it finds AutoMode_togg through its label 自动, sees isOn already true, leaves it and returns true. "off 自动" then sets it false, and a second "off 自动" changes nothing and still returns true.

One behaviour does shift. A line starting with "until ", "on " or "off " no longer reaches Click. The scene builds no control whose name or label starts that way, so nothing clickable is lost. Lines starting with "wait " keep their exact old path, including the uncaught FormatException. The argument after each new keyword is trimmed so that doubled spaces do not become part of the text, while Click still receives the line untouched.

Several comments have to follow the change. The file header and class summary describe Type as waiting or clicking by name, so they gain the new forms and mention Controls. Type's summary lists the commands. Click's comment about the earlier control winning now applies only to lines without " #K". The AutoMode comment says clicking turns it off, which is only true of the first click, so it now describes flipping and the on and off commands. Texts' comment notes that "until" reads those same lines. The Frame(0) teardown in Build, Run's rounding and the extra 0.1 seconds after each command all stay as they are.

A test should pin down a few things. "off 自动" twice leaves AutoMode_togg off and returns true both times. "until" with text already on screen advances no frame before the trailing 0.1 seconds. "until" with text that never appears returns false after UntilLimit. In a scene with two copied bag buttons, Controls lists the second with " #2" and typing that line clicks the second copy rather than the first. A name with a nonsense suffix such as " #x" should still be matched whole.

@@ -1,7 +1,9 @@
 /*
  * Builds the whole game scene in code under one static root GameObject and drives it from typed
- * commands. Build creates the singletons, TataGai's panels and five map-point buttons. Type either
- * runs frames through EngineLoop or clicks a control, and Texts lists what is on screen. Build
+ * commands. Build creates the singletons, TataGai's panels and five map-point buttons. Type runs
+ * frames through EngineLoop, for a set time or until a text shows, clicks a control by name and
+ * position, or sets a Toggle, and Texts and Controls list what is on screen and what can be
+ * clicked. Build
  * keeps the root inactive until every field is wired, so Awake, OnEnable and the UnitySingleton
  * registrations run only at the final SetActive(true). After that, each frame calls Update on
  * whatever is active, so a panel's behaviours wake and update from the moment code first shows it.
@@ -13,8 +15,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Plays Unity's part: builds in code the scene that Unity would load, runs its frames and clicks
-/// its buttons by name.
+/// Plays Unity's part: builds in code the scene that Unity would load, runs its frames for a time
+/// or until a text shows, and clicks its buttons by name and position.
 /// </summary>
 public class Scene
 {
@@ -23,6 +25,11 @@
     /// 50 frames.
     /// </summary>
     public const float FrameTime = 0.02f;
+    /// <summary>
+    /// The most simulated seconds that "until" runs while waiting for its text, 60 seconds or 3000
+    /// frames, so a script whose text never shows stops and reports it instead of running forever.
+    /// </summary>
+    public const float UntilLimit = 60;
     /// <summary>
     /// The live scene root, kept across calls so that a second Build can tear the previous scene
     /// down first.
@@ -118,7 +125,8 @@
         }
         frighting.AutoMode_togg = Labelled<Toggle>("AutoMode_togg", frighting.transform, "自动");
         // Auto mode starts on, so rows attack as soon as their bar fills; clicking 自动 or
-        // AutoMode_togg turns it off, and rows then wait for their button.
+        // AutoMode_togg flips it, so the first click turns it off and rows then wait for their
+        // button, while typing off 自动 or on 自动 sets it whatever its state.
         frighting.AutoMode_togg.isOn = true;
         var eatButton = Labelled<Button>("EatReHP_btn", frighting.transform, "");
         var eat = eatButton.gameObject.AddComponent<EatReHP_btn_script>();
@@ -268,7 +276,39 @@
         }
     }
 
-    /// <summary>A typed line: "wait S" runs S seconds of frames, any other clicks by name; then a few frames.</summary>
+    /// <summary>
+    /// Runs frames until a line of Texts contains the given text, for at most UntilLimit seconds,
+    /// and tells whether the text showed.
+    /// </summary>
+    public bool RunUntil(string text)
+    {
+        // The screen is read before each frame, so text already showing runs no frame, and it is
+        // read once more after the last frame so that text appearing on that frame still counts.
+        for (int i = 0; i < Math.Round(UntilLimit / FrameTime); i++)
+        {
+            if (Shows(text))
+            {
+                return true;
+            }
+            EngineLoop.Frame(FrameTime);
+        }
+        return Shows(text);
+    }
+
+    /// <summary>
+    /// Whether some "name: text" line of Texts contains the given text, so it may match an object
+    /// name as well as what a Text shows.
+    /// </summary>
+    bool Shows(string text)
+    {
+        return Texts().Any(line => line.Contains(text));
+    }
+
+    /// <summary>
+    /// A typed line: "wait S" runs S seconds of frames, "until T" runs frames until a listed text
+    /// contains T, "on N" and "off N" set the Toggle N, and any other line clicks by name, where
+    /// "N #K" picks the K-th control that answers to N; then a few frames.
+    /// </summary>
     public bool Type(string line)
     {
         var found = true;
@@ -277,6 +317,20 @@
             // float.Parse uses the current culture and throws FormatException for text that is not
             // a number, which Main does not catch.
             Run(float.Parse(line.Substring(5)));
+        }
+        else if (line.StartsWith("until "))
+        {
+            // The text is trimmed so that extra spaces after until do not become part of it; the
+            // result is false when UntilLimit passes without the text showing.
+            found = RunUntil(line.Substring(6).Trim());
+        }
+        else if (line.StartsWith("on "))
+        {
+            found = SetToggle(line.Substring(3).Trim(), true);
+        }
+        else if (line.StartsWith("off "))
+        {
+            found = SetToggle(line.Substring(4).Trim(), false);
         }
         else
         {
@@ -288,12 +342,15 @@
         return found;
     }
 
-    /// <summary>Clicks the first active Button or Toggle with that object name or Text.</summary>
+    /// <summary>
+    /// Clicks an active Button or Toggle with that object name or Text; "name #K" clicks the K-th
+    /// of them, counting from 1, and a plain name clicks the first.
+    /// </summary>
     bool Click(string name)
     {
-        // Candidates come in creation order among active behaviours, so when two controls share a
-        // name or label, the earlier one wins; controls on hidden panels are skipped.
-        var hit = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => (b is Button || b is Toggle) && (b.gameObject.name == name || b.GetComponentInChildren<Text>()?.text == name));
+        // Candidates come in creation order among active behaviours, so without " #K" the earlier
+        // of two controls that share a name or label wins; controls on hidden panels are skipped.
+        var hit = Find(name, false);
         if (hit is Button button)
         {
             button.onClick.Invoke();
@@ -306,10 +363,72 @@
         return hit != null;
     }
 
+    /// <summary>Sets the first matching active Toggle, or the K-th with " #K", to on or off.</summary>
+    bool SetToggle(string name, bool isOn)
+    {
+        // Buttons are passed over, so "on" and "off" never click a Button that shares the name.
+        var toggle = Find(name, true) as Toggle;
+        if (toggle == null)
+        {
+            return false;
+        }
+        // A Toggle already in the wanted state is left alone, so typing "on 自动" twice flips
+        // nothing and fires no change.
+        if (toggle.isOn != isOn)
+        {
+            toggle.isOn = isOn;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The active control that a typed name reaches: a trailing " #K" with a whole number K of 1
+    /// or more picks the K-th match in creation order, and any other name is matched whole.
+    /// </summary>
+    MonoBehaviour Find(string name, bool togglesOnly)
+    {
+        var index = 1;
+        var mark = name.LastIndexOf(" #");
+        // A suffix that is not a positive whole number stays part of the name, so a label that
+        // happens to end in " #" and other text can still be clicked as it reads.
+        if (mark >= 0 && int.TryParse(name.Substring(mark + 2), out var k) && k >= 1)
+        {
+            index = k;
+            name = name.Substring(0, mark);
+        }
+        return Object.FindObjectsOfType<MonoBehaviour>()
+            .Where(b => (b is Toggle || (!togglesOnly && b is Button)) && Answers(b, name))
+            .Skip(index - 1)
+            .FirstOrDefault();
+    }
+
+    /// <summary>Whether a control answers to a typed name, by its object name or its label.</summary>
+    static bool Answers(MonoBehaviour control, string name)
+    {
+        return control.gameObject.name == name || control.GetComponentInChildren<Text>()?.text == name;
+    }
+
     public string[] Texts()
     {
         // Every active, non-empty Text is listed as "name: text" in creation order, including
-        // floating battle records while they last.
+        // floating battle records while they last; "until" searches these same lines.
         return Object.FindObjectsOfType<Text>().Where(text => text.text != "").Select(text => text.gameObject.name + ": " + text.text).ToArray();
     }
+
+    /// <summary>
+    /// Every active Button and Toggle, in creation order, as the line that clicks it: its object
+    /// name, followed by " #K" when earlier controls also answer to that name.
+    /// </summary>
+    public string[] Controls()
+    {
+        var controls = Object.FindObjectsOfType<MonoBehaviour>().Where(b => b is Button || b is Toggle).ToArray();
+        return controls.Select((control, i) =>
+        {
+            var name = control.gameObject.name;
+            // Find counts every control that answers to the name, by object name or label, so K
+            // counts those up to and including this one.
+            var k = controls.Take(i + 1).Count(c => Answers(c, name));
+            return k == 1 ? name : name + " #" + k;
+        }).ToArray();
+    }
 }
